The languages list can only be reloaded by navigating to the page again, or indirectly by deleting an entry. If the list gets out of step with what is stored, for example after an entry is added or edited on another page and the user comes back, the user has no way to bring it up to date. I'd like the page to support pull-to-refresh: pulling down reloads the profile's languages, the pull spinner stops once the reload has finished, and the separate activity indicator is not shown on top of it. A pull before a profile is known should do nothing.

Today LoadLanguage runs in exactly two situations: when Shell assigns ProfileId, and after DeleteCommand has removed an entry. Either way it starts with ShowRunningIndicator, fetches the profile's sections with children on a background task, picks the one named "Languages" and refills LanguageEntries on the main thread. A final continuation hides the indicator and calls ChangeCanExecute on AddNewCommand. Nothing the view can bind to triggers a reload on request, so a list that is out of date stays that way until the page is built again.

A pull-to-refresh gesture needs two things from the view model: a command to run when the user pulls, and a bindable flag for the refreshing state. The control sets that flag to true when the pull starts and waits for it to go false. So I am adding a parameterless RefreshCommand and an IsRefreshing property backed by SetProperty, in the same style as IsRunningActivityIndicator. The view probably still needs a RefreshView around the list bound to both; that belongs to the page markup, not to this class.

The reload itself should go through LoadLanguage instead of a second copy of the fetch. That keeps the case-insensitive name match, the create-if-missing branch and the AddNewCommand re-evaluation in one place. The only difference during a pull is that the RefreshView already shows a spinner, so showing the activity indicator as well would put two spinners on screen. LoadLanguage therefore gets an optional showIndicator parameter that defaults to true. The ProfileId setter and DeleteCommand keep calling LoadLanguage() and behave as before, and only the refresh path passes false. The final continuation still calls UnShowRunningIndicator unconditionally. That is harmless when the indicator was never shown, because it sets the same false and 0 again.

Clearing IsRefreshing belongs in that final continuation. It sits after Unwrap, so it runs only once the async lambda, including a possible SaveItemAsync, has finished, and it runs whether or not the earlier steps faulted. Leaving the continuation on a fault case is exactly what would otherwise leave the spinner stuck. I am putting the reset inside the existing BeginInvokeOnMainThread block next to ChangeCanExecute, so the property the RefreshView observes changes on the UI thread. The comment there needs to mention the refresh state as well.

The one edge case worth guarding is a pull before ProfileId has been assigned. _profileId is then still 0. LoadLanguage would query sections with ProfileId == 0, find none, and fall into the else branch, which creates and saves a "Languages" section with ProfileId 0, an orphan row. The code already treats ids above zero as valid in AddNewCommand's canExecute, so the refresh command checks _profileId <= 0, clears IsRefreshing so the spinner stops, and returns without loading.

A worked example: suppose ProfileId is 3, the stored "Languages" section has two entries, and a third has been saved elsewhere while this page was alive. Under the present code LanguageEntries keeps showing two items until the page is rebuilt or something is deleted. With refresh, a pull sets IsRefreshing to true and calls LoadLanguage(false). The indicator stays hidden (IsRunningActivityIndicator false, HeightRequestActivityIndicator 0). On the main thread the collection is cleared and refilled with three entries, and then IsRefreshing returns to false. With _profileId still 0, the same pull only sets IsRefreshing back to false and touches no data.

Overlapping loads are not new: deleting while the initial load runs can already overlap today. A pull during the first load can let the refresh's final continuation hide the indicator slightly before the first load finishes. Both loads clear and refill the same collection from the same query, so the list ends up correct either way, and I am not adding a lock for that.

A test should pin down four things. RefreshCommand with ProfileId unset leaves the repository untouched and IsRefreshing false. With ProfileId set, it calls GetAllWithChildrenAsync once and IsRefreshing ends false after the continuation. A refresh never raises IsRunningActivityIndicator to true. Assigning ProfileId still shows the indicator as before.

@@ -75,6 +75,20 @@
                 LoadLanguage();
             }
         });
+
+        // Pull-to-refresh reloads the section without the activity indicator, since the
+        // RefreshView shows its own spinner; IsRefreshing is cleared when the load finishes.
+        RefreshCommand = new Command(() =>
+        {
+            if (_profileId <= 0)
+            {
+                // ProfileId has not been assigned yet, so there is no profile to reload.
+                IsRefreshing = false;
+                return;
+            }
+
+            LoadLanguage(false);
+        });
     }
 
     public int ProfileId
@@ -88,9 +102,12 @@
         }
     }
 
-    private void LoadLanguage()
-    {
-        ShowRunningIndicator();
+    private void LoadLanguage(bool showIndicator = true)
+    {
+        if (showIndicator)
+        {
+            ShowRunningIndicator();
+        }
 
         Task.Run(async () =>
             await _repository.GetAllWithChildrenAsync(x => x.ProfileId == _profileId, true))
@@ -125,10 +142,14 @@
             }).Unwrap().ContinueWith(t =>
             {
                 // Unwrap makes this step wait for the async lambda, including the save, so the
-                // indicator hides and AddNewCommand re-evaluates only after _section is final; it
-                // runs whether or not the earlier steps faulted.
+                // indicator hides, a pull-to-refresh ends and AddNewCommand re-evaluates only after
+                // _section is final; it runs whether or not the earlier steps faulted.
                 UnShowRunningIndicator();
-                MainThread.BeginInvokeOnMainThread(() => ((Command)AddNewCommand).ChangeCanExecute());
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    IsRefreshing = false;
+                    ((Command)AddNewCommand).ChangeCanExecute();
+                });
             });
     }
 
@@ -144,6 +165,19 @@
     public ICommand AddNewCommand { get; set; }
     public ICommand EditCommand { get; set; }
     public ICommand DeleteCommand { get; set; }
+    public ICommand RefreshCommand { get; set; }
+
+    #region Refresh
+    /// <summary>
+    /// Bound to the RefreshView; set true by the pull gesture and reset when LoadLanguage ends.
+    /// </summary>
+    private bool _isRefreshing;
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set => SetProperty(ref _isRefreshing, value);
+    }
+    #endregion Refresh
 
     #region ActivityIndicator
     /// <summary>
